In the Dynamic Automation menu, the "Modes" entry is organised only by automation block, so assigning one mode across several blocks means opening a submenu for each block. Add a "Blocks by mode" entry after it that lists the blocks under each automation mode. Existing entries stay as they are, and Snap/Rollback may remain only under the blocks.

The tree is attached to rootNode as "Global commands" followed by "Modes", where each blockRoot is a submenu for one automation block. That layout suits someone setting up a whole block. It is awkward for someone who wants Replay on a row of keys for several blocks, because the same mode sits in a different submenu for every block. Nothing in the tree starts from the mode.

I add a third child, "Blocks by mode", built from the same automationModes and automationBlocks collections with the two loops nested the other way round. Reusing the collections means that a mode or block added to them later appears in both views. I prefer this to reordering "Modes" itself, which would move entries that users already know. Appending the new node after automationRoot also keeps the positions of the first two children, in case a consumer relies on them. The new items need their own FunctionMenuListNode instances, because their label is the block description and a node probably belongs to only one parent.

Take block Input and mode Replay. Today that assignment is reached through the Input submenu of "Modes". With the new lines it is also reached through the Replay submenu of "Blocks by mode", with the function name "AutomationModeInput.Replay" and a text made of "Automation: ", the block description, a space and the mode description. The function name has to equal the one used under "Modes", since it probably identifies the function to the rest of the program. I still have to check that no consumer assumes a function name occurs only once in the tree.

Snap/Rollback is not an AutomationMode value, so it gets no submenu in the new view and stays with the blocks. The header comment speaks of two children, so it has to change too. A test should pin down that the root has three children in the stated order, that each mode submenu lists every block in array order, and that each new item's function name and text match its counterpart under "Modes".

@@ -1,10 +1,10 @@
 /*
  * Builds the "Dynamic Automation" menu tree and caches one per menu type, with the same
  * lock-guarded build-on-miss pattern as the path live provider. UpdateBitmap calls EditOptions
- * only the first time a type is requested. The tree has two children in order: "Global commands",
- * whose contents depend on the menu type, and "Modes", a fixed grid of automation block submenus,
- * each listing mode items. Every item uses Global regularity with index 0, so items differ only in
- * labels and function names.
+ * only the first time a type is requested. The tree has three children in order: "Global commands",
+ * whose contents depend on the menu type, "Modes", a fixed grid of automation block submenus, each
+ * listing mode items, and "Blocks by mode", which lists the blocks under each automation mode.
+ * Every item uses Global regularity with index 0, so items differ only in labels and function names.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
@@ -157,6 +157,24 @@
 					}
 
 					rootNode.AddChild(automationRoot);
+
+					// The same functions grouped by mode, so one mode can be assigned across blocks.
+					// Snap/Rollback is not an AutomationMode and is listed only under "Modes".
+					MenuListNode byModeRoot = UpdateVector("Blocks by mode");
+					foreach(AutomationMode mode in automationModes)
+					{
+						string modeName = mode.ToDescription();
+						MenuListNode modeRoot = UpdateVector(modeName);
+						foreach(AutoBlock block in automationBlocks)
+						{
+							string blockName = block.ToDescription();
+							var item = new SoftKeyFunctionMenuItem(blockName, "AutomationMode" + block + "." + mode.ToString()
+								, AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Quickbar, false, null, null, automationPrefix + ": " + blockName + " " + modeName);
+							modeRoot.AddChild(new FunctionMenuListNode(item));
+						}
+						byModeRoot.AddChild(modeRoot);
+					}
+					rootNode.AddChild(byModeRoot);
 					return rootNode;
 				}
 
